The cash payment dialog shows the amount to collect, but the cashier has to work out the change in their head. There is nowhere to type what the customer handed over. Please let the cashier enter the cash received in this dialog and immediately see the change to give back, or how much is still missing if it falls short. An empty or unreadable entry should show nothing rather than a wrong figure. This is an optional aid: confirming, cancelling, the note and what the rest of the program gets from the dialog must stay as they are.

The middle panel of the dialog holds three things: the group box, `lblCashNum` and the title label reading "当前消费金额：". The amount is therefore only something to look at. For a cash payment the next thing a cashier does is subtract that amount from the notes on the counter, and none of the controls added to the panel helps with that. The figure needed is already in `lblCashNum`, so the dialog can do the subtraction as soon as it knows the other number.

What I want is one more row in the same panel: a caption "实收金额：", a text box for the cash received, and a label that carries the result. The result has two forms. When the cash covers the amount, it reads "找零：" followed by the change. When it does not, it reads "还差：" followed by the missing sum, in red. A single signed number would be shorter to write, but a minus sign is easy to misread at a till, so I prefer two different words and an absolute value.

The calculation belongs on the box's `TextChanged` event, not on a button or on leaving the field. The confirm button's click already goes to `OkClick`, and the comment beside that line says Enter goes there too, so there is no natural intermediate moment at which to calculate. Recomputing on each change means the label always matches what is in the box at that instant. The wiring sits beside the `lblSure` handlers in the existing event setup.

I deliberately leave confirmation alone. It would be tempting to refuse to confirm while the cash is short, but that changes how the dialog closes, and a cashier who ignores the new box must still be able to confirm with it empty. The program's caller builds the dialog from the amount and the main window handle and afterwards reads `Remark`. Neither the constructors nor that property needs to change, and the received amount is not handed back to anybody.

Parsing needs some care because both inputs are text. The amount comes in as a string, and I cannot assume more about its form than that it is probably a plain number. I read it with `NumberStyles.Currency` in the current culture, which accepts a plain number, thousands separators and that culture's currency symbol. If a caller passes something else, such as an amount with a unit word after it, the read fails and the result label stays blank. That loses the aid but never shows a wrong figure. What the callers really pass still has to be checked.

The typed amount gets a much stricter rule: after trimming, only digits and a decimal point. The default style of `decimal.TryParse` would also take a sign and group separators. In a culture that groups with commas, "1,5" would then quietly become fifteen and produce a confident but wrong change figure. With `AllowDecimalPoint` alone, "1,5" and "-5" are rejected there and the label is empty. I also turn the input method off for this box, since full-width digits would not parse and the cashier would wonder why nothing appears.

Take an amount of "12.50" in a culture with a dot as the decimal point. Today the dialog shows 12.50 and the cashier does the rest. With the new row, typing "20" first passes through "2", which gives a difference of -10.50 and shows "还差：10.50" in red. It then reaches 20, where the difference is 7.50 and the label reads "找零：7.50" in the normal text colour. Typing "12.50" gives a difference of zero, which is not below zero, so it shows "找零：0.00". Clearing the box makes the parse fail and empties the label.

Using `decimal` rather than `double` is not needed for that exact case, but it suits sums of money. With binary fractions an exact payment would still come out at zero, since equal amounts parse to the same value, but other differences can come out a hair off. Decimal subtraction of two such amounts is exact, so the comparison with zero can be trusted.

The new box must not take over the note's place in the tab order. I give the caption, box and result label indexes 3, 4 and 5, which should put the box after the controls already in the panel, so the dialog probably still opens with the note ready for typing. The row sits below the existing content at a vertical position of about 130. Both the focus order and the fit need a look on the running dialog. The summary above the control fields says which controls the event setup wires, so it has to mention `txtReceived` as well.

A test should pin down the handler's outcomes for an amount of "12.50": "20" gives change of 7.50, "10" gives a shortfall of 2.50, "12.50" gives change of 0.00, and "", "abc", "-5" and "1,5" give an empty label. It should also type a valid amount and then an invalid one, to prove that an old result does not linger. One more case should confirm with the box empty and with a shortfall on display, checking that the dialog result and `Remark` are the same as when the box is never touched.

@@ -128,6 +128,9 @@
             // Both this click and Enter in ProcessCmdKey go through OkClick.
             lblSure.Click += new EventHandler(OkClick);
 
+            // The change is worked out again on every keystroke in the received box.
+            txtReceived.TextChanged += new EventHandler(txtReceived_TextChanged);
+
             //图片的在上面初始化事情
             pbClose.MouseEnter += new EventHandler(lbl_MouseEnter);
             // Hand cursor over the two clickable controls, back to default when the mouse leaves.
@@ -173,6 +176,31 @@
                 Form payTypeForm = Control.FromHandle(MelreRo.FenneVex.Common.Win32Api.FindWindow(null, "PayTypeFrm")) as Form;
                 payTypeForm.Close();
             }
+        }
+
+        /// <summary>
+        /// Shows the change to give back, or the sum still missing, for the cash typed in
+        /// txtReceived. Display only: confirming does not depend on it.
+        /// </summary>
+        void txtReceived_TextChanged(object sender, EventArgs e)
+        {
+            decimal due;
+            decimal received;
+
+            // The typed amount may hold digits and a decimal point only, so "1,5" is not taken
+            // for 15. When either text is not an amount, nothing is shown.
+            if (!decimal.TryParse(lblCashNum.Text, System.Globalization.NumberStyles.Currency,
+                    System.Globalization.CultureInfo.CurrentCulture, out due)
+                || !decimal.TryParse(txtReceived.Text.Trim(), System.Globalization.NumberStyles.AllowDecimalPoint,
+                    System.Globalization.CultureInfo.CurrentCulture, out received))
+            {
+                lblChange.Text = string.Empty;
+                return;
+            }
+
+            decimal change = received - due;
+            lblChange.ForeColor = change < 0 ? Color.Red : SystemColors.ControlText;
+            lblChange.Text = (change < 0 ? "还差：" : "找零：") + Math.Abs(change).ToString("0.00");
         }
 
         void pbClose_Click(object sender, EventArgs e)
@@ -477,6 +505,9 @@
             this.txtCashRemarks = new TextBox();
             this.lblCashNum = new Label();
             this.lblCashTitle = new Label();
+            this.lblReceivedTitle = new Label();
+            this.txtReceived = new TextBox();
+            this.lblChange = new Label();
             this.topPanel = new Panel();
             this.pbClose = new PictureBox();
             this.lblTitle = new Label();
@@ -493,6 +524,9 @@
             this.midPanel.Controls.Add(this.groupBox1);
             this.midPanel.Controls.Add(this.lblCashNum);
             this.midPanel.Controls.Add(this.lblCashTitle);
+            this.midPanel.Controls.Add(this.lblReceivedTitle);
+            this.midPanel.Controls.Add(this.txtReceived);
+            this.midPanel.Controls.Add(this.lblChange);
             this.midPanel.Dock = DockStyle.Fill;
             this.midPanel.Location = new Point(0, 40);
             this.midPanel.Name = "midPanel";
@@ -537,6 +571,26 @@
             this.lblCashTitle.TabIndex = 0;
             this.lblCashTitle.Text = "当前消费金额：";
             this.lblCashTitle.TextAlign = ContentAlignment.MiddleLeft;
+            this.lblReceivedTitle.AutoSize = true;
+            this.lblReceivedTitle.Font = new Font("微软雅黑", 9.75F);
+            this.lblReceivedTitle.Location = new Point(33, 130);
+            this.lblReceivedTitle.Name = "lblReceivedTitle";
+            this.lblReceivedTitle.Size = new Size(74, 19);
+            this.lblReceivedTitle.TabIndex = 3;
+            this.lblReceivedTitle.Text = "实收金额：";
+            this.txtReceived.Font = new Font("微软雅黑", 9.75F);
+            this.txtReceived.ImeMode = System.Windows.Forms.ImeMode.Disable;
+            this.txtReceived.Location = new Point(139, 127);
+            this.txtReceived.MaxLength = 10;
+            this.txtReceived.Name = "txtReceived";
+            this.txtReceived.Size = new Size(100, 25);
+            this.txtReceived.TabIndex = 4;
+            this.lblChange.AutoSize = true;
+            this.lblChange.Font = new Font("微软雅黑", 9.75F);
+            this.lblChange.Location = new Point(250, 130);
+            this.lblChange.Name = "lblChange";
+            this.lblChange.Size = new Size(0, 19);
+            this.lblChange.TabIndex = 5;
             this.topPanel.BackColor = Color.Transparent;
             this.topPanel.Controls.Add(this.pbClose);
             this.topPanel.Controls.Add(this.lblTitle);
@@ -606,10 +660,13 @@
 
         /// <summary>
         /// Designer-created controls; InitControlColor recolors topPanel and lblSure, and InitEvent
-        /// wires topPanel, pbClose and lblSure.
+        /// wires topPanel, pbClose, lblSure and txtReceived.
         /// </summary>
         private Panel midPanel;
         private Label lblCashTitle;
+        private Label lblReceivedTitle;
+        private TextBox txtReceived;
+        private Label lblChange;
         private Panel topPanel;
         private Label lblTitle;
         private Panel bottomPanel;
